The screen-flow tests leave several promises of the title and input code unchecked. The theory over saved play states checks which scene the title leads to, but not that it loads exactly one scene, or that a second press of the action button does nothing. The opening's "only once" is only checked at one moment. No test shows that the title answers the button again once the menu layer is back. The axis rule "pressed and given a value" is only tested in its positive case. These cases should be covered so that regressions in screen flow show up.

The tests drive scenes through a small host. `Scene<T>` sets up a scene, `Host.Step` and `Host.Run` advance time, `Tap` and `Host.Press` feed buttons, and `Played` and `loaded` record sounds and scene loads. Each test names a flow and checks a few points along it. Several of those flows are only half pinned.

The opening test ends with `Host.Run(10f)` and then checks that `loaded` equals OpeningScene followed by TitleScene. Its comment promises the title loads "only later, and only once". A single snapshot shows that the title loaded once by that moment. It would not catch an opening that keeps its countdown running and loads the title again some seconds later. A second long run, followed by the same equality, turns "once" into something the test actually checks. The same expected array is reused, so nothing about the existing check loosens.

The theory `TitleLeadsToTheSceneTheSavedPlayStateNames` checks `loaded.Last()` and the level. Checking only the last entry lets an extra load slip through, such as loading the target twice or loading an intermediate scene. I can't compare `loaded` against a full array here. `ProgressSingleton.GameOverGame` and `Restart` are called before the title scene is set up, and they probably touch scene loading themselves. I also cannot be sure `loaded` starts with TitleScene in every case. So I record `loaded.Count()` right before the tap and check that exactly one entry was added. For the fresh save, if loaded holds just TitleScene before the tap, the count goes from 1 to 2, and the last entry is CentralScene.

The theory also says nothing about a second press. The title acts on the action button, plays a sound and loads a scene. If the button is pressed again during or after the transition, the title should neither load a second time nor charge resume another level. So after the first transition I tap again, run four more seconds, and check two things: the count is still `before + 1`, and the level still equals `level - 1` for the playing save or `level` otherwise. This reuses the exact expression from the existing level assertion, so the meaning of "resuming costs a level" stays the same. It now also covers "and only one level". `Count()` comes from `System.Linq`, which the file already imports for `Last()`, so no new import is needed.

The layer test shows that the title ignores the button while `InputSingleton.layer` is the player layer. It never shows the other half: when the layer returns to the menu, the title must listen again. A title that stops listening for good after one ignored tap would pass the present test. I add a separate fact rather than extending that test. The existing test goes on to use the player layer for `getActionBegin` and axis checks, and switching the layer back in the middle would muddle what it means. The new fact puts the title on the player layer and taps, checking that no PushSound plays. It then sets `InputSingleton.MENU_LAYER`, taps again, and expects PushSound. After four seconds it expects `loaded` to be exactly TitleScene then CentralScene. The fresh save leading to CentralScene is what the theory's first case already relies on, so this expectation comes from the file's own cases. I am probably right that the title reads the menu layer, since the existing comment says the title ignores the button once only the player layer counts.

The axis comment says an axis counts only when pressed and given a value. The test only does both together, so a `getDirection` that ignored the press state would still pass. The missing case is a value with no press. I set `Keyboard X` to 1 without pressing, step, and expect `Vector3.zero` on the player layer. Then I press, step, and expect `(1, 0, 0)`. That is the same state the existing test reaches, now reached from the other order. I also set the value to -1 and expect `(-1, 0, 0)`, which pins the sign through to the direction. I leave out a press without a value. That needs the axis released or never valued, and without a release call in the host I would have to guess how `Press` seeds the axis.

For this new axis fact I set the title scene up the same way the layer test does, with `Scene<TitleGUI>` and one `Host.Step`. Then I switch to the player layer, so that the input singleton is ticking and the title is not consuming anything. The first assertion is the one with no press, so the order of steps carries the meaning. I add a comment saying so.

Every check the file has today stays as it is. The opening keeps its fade and waiting checks. The theory keeps `loaded.Last()` and its level assertion, and gains a count check before the second tap. The camera test is untouched. Nothing outside this test file changes, and no host method is added; everything called is already used here in the same way.

Example values: a playing save at level 5 expects level 4 after the first tap. Under the present lines a second tap that charged again would leave level 3 and go unnoticed. Under the new lines it fails the repeated level assertion, which still expects 4. In the axis fact, a `getDirection` that only read the value would return `(1, 0, 0)` before the press, where the new check expects zero.

@@ -22,6 +22,10 @@
 		Assert.True(SystemSingleton.waiting);
 		Assert.DoesNotContain("TitleScene", loaded);
 
+		Host.Run(10f);
+		Assert.Equal(new[] { "OpeningScene", "TitleScene" }, loaded);
+
+		// Nothing more loads however long the opening is left running.
 		Host.Run(10f);
 		Assert.Equal(new[] { "OpeningScene", "TitleScene" }, loaded);
 	}
@@ -57,11 +61,38 @@
 
 		Scene<TitleGUI>("TitleScene");
 		Host.Run(1f);
+		int before = loaded.Count();
 		Tap("Action");
 		Host.Run(4f);
 
 		Assert.Equal(scene, loaded.Last());
+		Assert.Equal(before + 1, loaded.Count());
 		Assert.Equal(save == "playing" ? level - 1 : level, ProgressSingleton.GameData.Level);
+
+		// A second press neither loads again nor costs another level.
+		Tap("Action");
+		Host.Run(4f);
+		Assert.Equal(before + 1, loaded.Count());
+		Assert.Equal(save == "playing" ? level - 1 : level, ProgressSingleton.GameData.Level);
+	}
+
+	[Fact]
+	public void TheTitleAnswersTheButtonAgainWhenTheMenuLayerReturns()
+	{
+		Scene<TitleGUI>("TitleScene");
+		Host.Step();
+		InputSingleton.layer = InputSingleton.PLAYER_LAYER;
+		Tap("Action");
+		Host.Run(1f);
+		Assert.False(Played("PushSound"));
+
+		// Back on the menu layer the same button starts the game as usual; a fresh save
+		// leads to the central scene.
+		InputSingleton.layer = InputSingleton.MENU_LAYER;
+		Tap("Action");
+		Assert.True(Played("PushSound"));
+		Host.Run(4f);
+		Assert.Equal(new[] { "TitleScene", "CentralScene" }, loaded);
 	}
 
 	[Fact]
@@ -88,4 +119,27 @@
 		Assert.Equal(new Vector3(1, 0, 0), InputSingleton.getDirection(InputSingleton.PLAYER_LAYER));
 		Assert.Equal(Vector3.zero, InputSingleton.getDirection(InputSingleton.MENU_LAYER));
 	}
+
+	[Fact]
+	public void AnAxisValueWithoutAPressGivesNoDirection()
+	{
+		Scene<TitleGUI>("TitleScene");
+		Host.Step();
+		InputSingleton.layer = InputSingleton.PLAYER_LAYER;
+
+		// The value comes first here: on its own it must not count.
+		Host.SetAxis("Keyboard X", 1);
+		Host.Step();
+		Assert.Equal(Vector3.zero, InputSingleton.getDirection(InputSingleton.PLAYER_LAYER));
+
+		// Once pressed the value counts, in either direction.
+		Host.Press("Keyboard X");
+		Host.Step();
+		Assert.Equal(new Vector3(1, 0, 0), InputSingleton.getDirection(InputSingleton.PLAYER_LAYER));
+
+		Host.SetAxis("Keyboard X", -1);
+		Host.Step();
+		Assert.Equal(new Vector3(-1, 0, 0), InputSingleton.getDirection(InputSingleton.PLAYER_LAYER));
+		Assert.Equal(Vector3.zero, InputSingleton.getDirection(InputSingleton.MENU_LAYER));
+	}
 }
